Several boolean checks in the back-key and hint-hand tests fail with only "Expected True, Actual False". That says nothing about which popup stayed open, where the hand was, or whether the actors were on the track. Failures should explain what the game was showing.

Most checks in these tests compare strings or values, so xUnit already prints what it got when they fail. The back-key test and the hint-hand test are different. They rest on bare Assert.True and Assert.False over flags like UI.IsPopup, Game.Ended and hand.gameObject.activeSelf. When one of these fails, the report is just a boolean mismatch. Someone reading it cannot tell whether the shop popup stayed open or some other popup appeared. They also cannot tell where the hand was placed, or whether the restart kept both actors on the track, which is the premise for the fixed (410, 78) position.

xUnit's Assert.True and Assert.False take a user message, so the fix is to attach context to each of these checks. I could wrap the checks in try/catch and dump state, or write to Output. The message overload is simpler, keeps each check on one line, and puts the context directly in the failure report. Assert.NotEqual has no message overload, so it stays as it is. Its failure already prints both vectors.

In the back-key test, the popup check can include the Game.Show() dump, because the game is still running at that point and other tests call Show mid-game. I keep Show out of the final Game.Ended check. The message argument is evaluated even when the check passes, and calling Show on a game that has just ended may not be safe. That message names the step and reports UI.IsPopup instead. In the hint-hand test, the messages carry pos.anchoredPosition. The post-restart check also reports Slot(a.SlotIndex).ActorOnTrack and Slot(b.SlotIndex).ActorOnTrack, both calls the file already uses.

No check is loosened. Every condition stays identical, and only failure text is added, so passing runs behave as before. For example, if the hand stays hidden after the restart, the failure today reads only "Expected: True, Actual: False". With the change it also says the hand was not shown after the restart, gives its guidePos_ position, and says whether each actor is on the track. A False there points at lost state rather than a hint timing bug.

@@ -174,10 +174,11 @@
             // The first escape only closes the shop popup. The game ends on the second escape,
             // when no popup is open.
             Do("click GameUIManager.OnClickShopOpen 0", "key escape");
-            Assert.False(UI.IsPopup);
-            Assert.False(Game.Ended);
+            // The screen dump shows which popup stayed open if the first escape did not close it.
+            Assert.False(UI.IsPopup, "a popup is still open after the first escape:\n" + Game.Show());
+            Assert.False(Game.Ended, "the first escape ended the game instead of closing the shop popup");
             Do("key escape");
-            Assert.True(Game.Ended);
+            Assert.True(Game.Ended, "the second escape did not end the game; popup open: " + UI.IsPopup);
         }
 
         [Fact]
@@ -207,17 +208,20 @@
             // After 11 seconds without a touch the hint hand is shown at a non-zero position.
             // Putting both actors on the track then hides it.
             Do("wait 11");
-            Assert.True(hand.gameObject.activeSelf);
+            // The messages carry the hand position, and after the restart whether each actor is
+            // on the track, so a failure shows which state the hint was reacting to.
+            Assert.True(hand.gameObject.activeSelf, "hint hand not shown after 11 s without a touch; guidePos_ at " + pos.anchoredPosition);
             Assert.NotEqual(Vector2.zero, pos.anchoredPosition);
             ToTrack(a);
             ToTrack(b);
-            Assert.False(hand.gameObject.activeSelf);
+            Assert.False(hand.gameObject.activeSelf, "hint hand still shown after both actors went on the track; guidePos_ at " + pos.anchoredPosition);
 
             Restart();
             hand = Field<Animator>(UI, "guideHand_");
             pos = Field<RectTransform>(UI, "guidePos_");
             Do("wait 11");
-            Assert.True(hand.gameObject.activeSelf);
+            Assert.True(hand.gameObject.activeSelf, "hint hand not shown after the restart; guidePos_ at " + pos.anchoredPosition
+                + ", actors on track: " + Slot(a.SlotIndex).ActorOnTrack + ", " + Slot(b.SlotIndex).ActorOnTrack);
             // After the restart both actors are already on the track, and the hand is expected at
             // the fixed position (410, 78).
             Assert.Equal(new Vector2(410f, 78f), pos.anchoredPosition);
